Matrix3D can only be rotated about an axis through the origin, and the rotation always swings the existing translation around the origin too. Turning a placed part about its own hinge or center means working out the compensating translation by hand. It should be possible to rotate about an axis through any given point, or about the line through two points, and to obtain such a rotation as a matrix of its own so it can be combined in either order. A line whose two points coincide should be refused with an exception. Existing origin rotations must keep their results.

The present Rotate takes an angle and an axis direction and nothing that says where the axis lies. It fills a local rotMat, which starts from the identity, overwrites only its 3x3 entries and then forms rotMat*this. Since the translation column of rotMat stays zero, the axis always runs through the origin. The comment above the product says outright that the existing translation is rotated as well.

That is correct for a rotation about the origin, but it is rarely what someone wants for an object that already sits somewhere. Take a matrix that is a pure translation by (2,0,0) and a quarter turn about (0,0,1). Today the translation ends up at about (0,2,0). If the intended hinge is at (1,0,0), the object should land at (1,1,0) instead, and nothing in Rotate can express that.

A caller can get there today by subtracting the hinge from the translation, rotating, and adding it back. That is three steps on a mutable object, easy to get half right, and every caller has to repeat it. The rotation itself is also locked inside the method as a local, so anyone who wants it on the right-hand side of a product, meaning before the existing transform, has to rotate a fresh identity matrix first.

So I want the rotation to be a matrix that can be created on its own, with Rotate as a thin step on top. The body that fills rotMat becomes a static CreateRotation taking an angle and an axis, and it returns the matrix. Rotate with the same two arguments keeps its signature, multiplies that matrix onto the left of this one and assigns the product, exactly as it does now.

For a rotation about a point I add a CreateRotation overload with a center. The linear part is the same R, and the only new thing is the translation. The center has to map to itself, so R·center + t = center, which gives t = center - R·center. I can compute R·center with the existing point operator, because the freshly built matrix still has a zero translation at that moment, and then set the Translation property.

With the example values, R sends (1,0,0) to (0,1,0), so the translation is (1,-1,0). Composing that with the translation by (2,0,0) gives R·(2,0,0) = (0,2,0) plus (1,-1,0), which is (1,1,0) up to float rounding. A half turn about the same axis through (3,4,0), applied to an identity matrix, gives a translation of about (6,8,0), which is twice the center, as it should be.

The alternative is to implement only the rotating method, by shifting this matrix's translation before and after the old call. It is shorter, but it leaves the instance in intermediate states and gives no matrix that can be composed on the other side or applied to several objects. Building the complete rotation first and assigning once avoids both, and keeps a single place where the angle and axis turn into numbers.

The other natural way to describe a hinge is a line, and Line3F is already a type this class works with. A CreateRotation overload therefore takes a Line3F, uses P1 as the center and the direction from P1 to P2 as the axis. The sense of rotation follows that direction, so swapping the end points reverses the turn. I want that in the summary, because it is the first thing someone will get wrong.

The length of a line is arbitrary, so here the direction must be normalised. The existing code uses axis components as given, and with a non-unit axis the entries no longer form a rotation. A line from (1,0,0) to (1,0,5) has the difference (0,0,5); normalised it is (0,0,1), and the result matches the center version above. For the overloads that take a bare axis I keep the present rule, so current callers see no difference, and I state in the summary that length 1 is expected.

A line whose end points are identical has no direction. Normalising a zero vector probably ends in NaN, and that would spread through every entry of the matrix the caller is trying to turn. I would rather throw an ArgumentException before anything is assigned, so the matrix keeps its old values. The test is for an exact zero difference, since any tolerance would depend on the scale of the model, and a short but real axis is legitimate.

One thing in the shared body bothers me once it becomes public. The local called cosAngle is filled from Math.Sin, and sinAngle from Math.Cos. The entries are consistent with that swap, so the rotation is right: with angle 0, sinAngle is 1, the three scaled components are 0 and the diagonal comes out as 1. But anyone checking the new methods against a textbook formula will think it is a bug. I swap the names throughout the builder, leaving each expression otherwise as it is, so the same floats come out.

The order of composition deserves care. All three forms of Rotate put the rotation on the left, so the turn happens after the existing transform, in the outer coordinates. The center and the line are therefore given in those outer coordinates as well. A caller who wants the turn in the local frame can now write the matrix times CreateRotation with the center in local coordinates, which is the main reason for making the builder public.

On compatibility, the new methods are overloads next to the existing one, which keeps its name, parameters and void return. A call passing a Point3F as the second argument still binds to it. The description at the top of the file says that Rotate builds a second matrix itself, so that sentence has to change to name CreateRotation as the builder.

Tests should pin down that the two-argument Rotate gives the same entries as before for a skewed unit axis and a matrix with a translation. They should check that the center is a fixed point, that a center at the origin agrees with the plain version, and that angle 0 leaves the matrix alone for any center of ordinary size. For lines, they should compare against the center version, check that reversing the end points equals negating the angle, and check that a degenerate line throws and leaves the matrix untouched. Comparisons need a tolerance, because center - R·center is a float subtraction and its error grows with the distance from the origin.

@@ -3,8 +3,10 @@
  * it, converting to and from WPF's Matrix3D, a 2D Matrix2D and TransformationMatrix3d. Points are
  * treated as column vectors: Multiply computes M·p + t, and m1*m2 clones m1 and calls Concatenate,
  * so m2 acts on a point first and m1 second. The indexer is the shared path into the twelve fields
- * for SetToIdentity, Assign, Equals and Concatenate's reads of its argument. Rotate builds a
- * second matrix and copies the product back through Assign.
+ * for SetToIdentity, Assign, Equals and Concatenate's reads of its argument. CreateRotation
+ * builds a rotation about an axis through the origin, through a given point or along a line.
+ * Rotate puts such a rotation on the left of this matrix and copies the product back through
+ * Assign.
  */
 using System ;
 using System.Windows.Media.Media3D;
@@ -368,41 +370,104 @@
         }
 
         /// <summary>
-        /// Rotate this matrix
-        /// </summary>
-    	public void Rotate(float angle, Point3F axis) {
+        /// Create a rotation about an axis through the origin. The angle is in radians and the
+        /// axis is expected to have length 1.
+        /// </summary>
+        public static Matrix3D CreateRotation(float angle, Point3F axis) {
         
 	        // The axis components are used as given, with no normalisation in this method.
-	        float cosAngle = (float)Math.Sin(angle);
-	        float sinAngle = (float)Math.Cos(angle);
-
-	        float x = ((1 - sinAngle) * axis.X);
-	        float y = ((1 - sinAngle) * axis.Y);
-	        float z = ((1 - sinAngle) * axis.Z);
+	        float sinAngle = (float)Math.Sin(angle);
+	        float cosAngle = (float)Math.Cos(angle);
+
+	        float x = ((1 - cosAngle) * axis.X);
+	        float y = ((1 - cosAngle) * axis.Y);
+	        float z = ((1 - cosAngle) * axis.Z);
 
 	        // rotMat starts from the identity, so its translation column stays zero and only the
 	        // 3x3 entries below are overwritten.
 	        Matrix3D rotMat = new Matrix3D();
-	        rotMat[0,0] = ( sinAngle + x * axis.X);
-	        rotMat[1,0] = ( cosAngle * axis.Z + x * axis.Y);
-	        rotMat[2,0] = (-cosAngle * axis.Y + x * axis.Z);
-
-	        rotMat[0,1] = (-cosAngle * axis.Z + y * axis.X);
-	        rotMat[1,1] = ( sinAngle + y * axis.Y);
-	        rotMat[2,1] = ( cosAngle * axis.X + y * axis.Z);
-
-	        rotMat[0,2] = ( cosAngle * axis.Y + z * axis.X);
-	        rotMat[1,2] = (-cosAngle * axis.X + z * axis.Y);
-	        rotMat[2,2] = ( sinAngle + z * axis.Z);
-
-	        // rotMat is on the left, so the rotation is applied after this matrix's existing
+	        rotMat[0,0] = ( cosAngle + x * axis.X);
+	        rotMat[1,0] = ( sinAngle * axis.Z + x * axis.Y);
+	        rotMat[2,0] = (-sinAngle * axis.Y + x * axis.Z);
+
+	        rotMat[0,1] = (-sinAngle * axis.Z + y * axis.X);
+	        rotMat[1,1] = ( cosAngle + y * axis.Y);
+	        rotMat[2,1] = ( sinAngle * axis.X + y * axis.Z);
+
+	        rotMat[0,2] = ( sinAngle * axis.Y + z * axis.X);
+	        rotMat[1,2] = (-sinAngle * axis.X + z * axis.Y);
+	        rotMat[2,2] = ( cosAngle + z * axis.Z);
+
+	        return rotMat;
+        }
+
+        /// <summary>
+        /// Create a rotation about an axis through the given center. The angle is in radians and
+        /// the axis is expected to have length 1.
+        /// </summary>
+        public static Matrix3D CreateRotation(float angle, Point3F axis, Point3F center) {
+            Matrix3D rotMat = CreateRotation(angle, axis);
+
+            // rotMat has no translation yet, so this is only its linear part R applied to the
+            // center. The translation center - R·center then maps the center onto itself.
+            // Example: a half turn about z through (3,4,0) gets the translation (6,8,0).
+            Point3F turned = center*rotMat;
+            rotMat.Translation = new Point3F(center.X - turned.X, center.Y - turned.Y, center.Z - turned.Z);
+            return rotMat;
+        }
+
+        /// <summary>
+        /// Create a rotation about the line through P1 and P2. The angle is in radians. The axis
+        /// points from P1 to P2, so swapping the two points reverses the rotation.
+        /// </summary>
+        public static Matrix3D CreateRotation(float angle, Line3F axis) {
+            float x = axis.P2.X - axis.P1.X;
+            float y = axis.P2.Y - axis.P1.Y;
+            float z = axis.P2.Z - axis.P1.Z;
+
+            // Two identical points give no direction to rotate about.
+            if (x == 0 && y == 0 && z == 0) {
+                throw new ArgumentException("The rotation axis needs two different points", "axis");
+            }
+
+            // The length of the line has no meaning here, so only its direction is used.
+            Point3F direction = new Point3F(x, y, z).AsUnitVector;
+            return CreateRotation(angle, direction, axis.P1);
+        }
+
+        /// <summary>
+        /// Rotate this matrix about an axis through the origin. The angle is in radians and the
+        /// axis is expected to have length 1.
+        /// </summary>
+        public void Rotate(float angle, Point3F axis) {
+	        // The rotation is on the left, so it is applied after this matrix's existing
 	        // transform. That also rotates the existing translation, because Concatenate maps it
-	        // through rotMat's linear part.
-	        Matrix3D result = rotMat*this;
+	        // through the rotation's linear part.
+	        Matrix3D result = CreateRotation(angle, axis)*this;
 
             // The product is a new object, so its values are copied back through the indexer so
             // that this instance changes.
             this.Assign(result);
+        }
+
+        /// <summary>
+        /// Rotate this matrix about an axis through the given center. The angle is in radians and
+        /// the axis is expected to have length 1.
+        /// </summary>
+        public void Rotate(float angle, Point3F axis, Point3F center) {
+            // Applied after the existing transform, so the center is given in the coordinates
+            // that this matrix maps to.
+            this.Assign(CreateRotation(angle, axis, center)*this);
+        }
+
+        /// <summary>
+        /// Rotate this matrix about the line through P1 and P2. The angle is in radians and the
+        /// axis points from P1 to P2.
+        /// </summary>
+        public void Rotate(float angle, Line3F axis) {
+            // The line is given in the coordinates that this matrix maps to. If it has no
+            // direction, CreateRotation throws before anything is assigned.
+            this.Assign(CreateRotation(angle, axis)*this);
         }
 
         /// <summary>
